The copy-schedule popup is hard to use with a screen reader. The day tiles are tappable frames, but only the text inside them is exposed, so a reader lands on the day text with no sign that it can be activated. The device combo box has no accessible name, because its caption is a separate label. The decorative ellipse behind the advice text can also take focus without saying anything. The popup should be usable with TalkBack or VoiceOver. Each day tile should be focusable and announced by its day text, the device picker should carry its caption, and the decoration should be skipped.

The template builds the popup in code: a title bar, an advice row with an SKCanvasView drawing an ellipse behind a label, a device section with a caption label above an SfComboBox inside an SfBorder, a grid of seven day tiles, and a confirm button. Each day tile comes from CreateDayFrame. It is a Frame with an opacity binding to SelectedDayN, a TapGestureRecognizer bound to SelectDayCommand with the StrDayN value as parameter, and a Label whose text is bound to the same StrDayN path. No AutomationProperties are set anywhere, so what assistive technology gets is left entirely to the platform defaults.

Those defaults fit this layout poorly. The actionable element of a tile is the frame, because that is where the gesture recognizer sits. The only text is on the child label. A screen reader most probably focuses the label and reads the day text as plain text, and how the frame itself is treated varies by platform. The user hears a day name with no hint that it is a control. The combo box has the same kind of gap. Its caption, Translate("4188"), is a sibling Label that is added inline and never stored in a variable, so nothing ties the caption to the picker and the picker is announced without a name. The canvas is a purely decorative drawing. If it becomes a focus stop, the reader pauses on an empty element before it reaches the advice text.

The feature is an accessible version of this one popup, and it follows the structure of the file. The tile frame becomes the element the reader focuses. It is put into the accessibility tree and its AutomationProperties.NameProperty is bound to the same dayText path that the label and the tap parameter already use. The inner label is then taken out of the tree so the day is not announced twice. For day 3, the tile today exposes only a label reading whatever StrDay3 holds. With the change, the frame is the focus stop, named with the StrDay3 value, and activating it runs SelectDayCommand with that same value as parameter, just as a tap does. The label still shows the text on screen but is no longer a separate stop.

I bind the name rather than set it once. The label text is itself a binding on StrDayN, so a static name could drift from what is shown if the view model changes that string. Using one path for the text, the tap parameter and the name keeps all three in step. The comment at the top of CreateDayFrame describes dayText as the path for the label's text and the tap parameter, so it has to mention the name as well.

For the device picker, I pull the caption Label into a local, deviceLabel, and add it to the StackLayout exactly as before. The position, style, colour and margin are unchanged. Then the combo box gets AutomationProperties.SetName with deviceLabel.Text and SetLabeledBy pointing at deviceLabel. The name covers platforms that ignore LabeledBy, and LabeledBy covers the platforms that use it. The caption is produced once by Translate when the template loads, so copying the string is as current as the visible caption. Whether the Syncfusion renderer passes the automation name on to its native view probably still has to be checked on a device. Setting the property costs nothing if it does not.

The canvas gets SetIsInAccessibleTree(false). It has no content a reader could speak, and the advice label drawn over it in the same cell already carries the message. That label is left as it is. Its text is bound to DayCopyAdvice and a reader picks it up by default.

I considered an alternative: keep the label focusable and give the frame a help text such as "double tap to select". That would need a new translation key, and it would still leave two focus stops per tile. Marking the frame as the single stop is simpler and matches how the visual design treats the tile as one control. I also leave the header label and the confirm button alone. A Label with text and a Button with Text are already announced sensibly, and the button's IsEnabled binding already reports its disabled state.

Selection state is a gap I do not close here. It is conveyed only by opacity through notBusyToOpacity. Binding HelpText to SelectedDayN would read a raw value rather than a word. Doing this properly needs a converter and text that the file does not have, so it is better left to a separate change than improvised.

The edge cases are small. The seventh tile sits inside the nested lastDay grid, but it is built by the same CreateDayFrame call, so it gets the same treatment with no special case. Every call to LoadDataTemplate builds fresh controls, so the properties are set per instance and nothing is shared between popups. Nothing callers rely on changes. LoadDataTemplate keeps its signature and return value, the bindings and their order stay as they are, and the visual tree has the same children in the same cells.

A test should load the template against a simple binding context. It should then assert that the canvas reports IsInAccessibleTree false, that each of the seven frames reports true, and that each frame's automation name resolves to its StrDayN value. It should also check that each inner day label is excluded and that the combo box's automation name equals the caption text.

@@ -53,6 +53,9 @@
                 advice.RowDefinitions.Add(new RowDefinition { Height = Star(4) });
                 advice.RowDefinitions.Add(new RowDefinition { Height = Star(1) });
                 var canvas = new SKCanvasView();
+                // The ellipse is pure decoration; keeping it out of the accessibility tree lets a
+                // screen reader move straight to the advice text drawn over it.
+                AutomationProperties.SetIsInAccessibleTree(canvas, false);
                 // Drawing is delegated to root's handler, so the canvas keeps a reference to root
                 // for as long as it lives.
                 canvas.PaintSurface += root.PopupOnCanvasViewEllipseSurface;
@@ -75,13 +78,14 @@
                 // Device selection
                 var devices = new StackLayout { Spacing = 3, Margin = new Thickness(20, 0) };
                 Grid.SetRow(devices, 2);
-                devices.Children.Add(new Label
+                var deviceLabel = new Label
                 {
                     Text = Translate("4188"),
                     Style = (Style)Resource("LabelDefStyle"),
                     TextColor = (Color)Resource("TextSecondaryColor"),
                     Margin = new Thickness(5, 0)
-                });
+                };
+                devices.Children.Add(deviceLabel);
                 var border = new SfBorder
                 {
                     BorderColor = (Color)Resource("EntryBorderColor"),
@@ -97,6 +101,10 @@
                 comboBox.SetBinding(SfComboBox.DataSourceProperty, "DevicesList");
                 // TwoWay, so a pick in the combo box is written back to DeviceSelected.
                 comboBox.SetBinding(SfComboBox.SelectedItemProperty, "DeviceSelected", BindingMode.TwoWay);
+                // The caption above is a separate label, so the combo box gets the same text as its
+                // accessible name; LabeledBy also ties the two together where the platform uses it.
+                AutomationProperties.SetName(comboBox, deviceLabel.Text);
+                AutomationProperties.SetLabeledBy(comboBox, deviceLabel);
                 // Items use DeviceNameItemTemplate with the same root, so their resources resolve
                 // in the same order.
                 comboBox.ItemTemplate = new DataTemplate(new DeviceNameItemTemplate { root = root }.LoadDataTemplate);
@@ -156,8 +164,8 @@
 
             private Frame CreateDayFrame(int day, int row, int column)
             {
-                // For day 3 this gives "StrDay3", used both as the label's text path and as the
-                // tap parameter path.
+                // For day 3 this gives "StrDay3", used as the label's text path, as the tap
+                // parameter path and as the tile's accessible name path.
                 var dayText = "StrDay" + day;
                 var frame = new Frame
                 {
@@ -173,6 +181,10 @@
                     new Binding("SelectedDay" + day, converter: (IValueConverter)Resource("notBusyToOpacity")));
                 Grid.SetRow(frame, row);
                 Grid.SetColumn(frame, column);
+                // The tile, not its label, is what a screen reader focuses: it is the tappable
+                // element, and it is announced with the same StrDayN text the label shows.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, dayText);
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectDayCommand");
@@ -188,6 +200,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, dayText);
+                // Already announced through the tile's name; kept out of the tree so the day is
+                // not read twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 frame.Content = label;
                 return frame;
             }
